ELabel only ever draws one line. A caption wider than the control is cut short with "...", even when the label is tall enough for the rest of the words underneath. Please let a label opt in to several lines through a MaxLines property. Text should then break between words, use no more lines than were asked for or than fit the control's height, and end in "..." only if it still does not fit. The lines should follow TextAlign and stay vertically centred as a block. Labels that do not set MaxLines must look as they do now.

OnPaint takes this.Text as one string, shortens it if it is too wide, measures the result once and centres that single measurement: Y is half the control's height minus half of size.Height. Nothing in that sequence considers a second line. A label with room for two or three lines therefore gives up words while blank space remains above and below them, and a designer can only make the control wider, the font smaller or the text shorter.

I want this to be opt-in. Existing screens are probably laid out around the one-line look, and a tall label that suddenly wraps would be a surprise. So MaxLines starts at 1, and at that value the wrapping code is skipped entirely: the raw text goes straight to the shortening step and is drawn as one entry. Zero and negative values take the same path, so the setter needs no range check. It does call Invalidate, because a new line count is useless until the label repaints. The TextAlign setter only stores its value, and I leave it that way since it is a separate matter.

One alternative is to hand DrawString a rectangle as wide as the control and let it wrap. That would lose control over the last line, which has to carry the same "..." as today, and centring the block requires knowing how many lines came out. Splitting the text myself keeps the existing shortening for the last line and gives me a list I can measure. The shortening therefore becomes its own method that takes a string and returns one, and the horizontal placement becomes a method that draws one line at a given Y. Each line then gets its own X from TextAlign, which matters for centred and right-aligned labels.

For the split, I start from the last space and walk back until the part before it is narrower than the control. That part becomes a line, the remainder is trimmed, and the process repeats until only one permitted line is left or the remainder fits. The comparison treats a width exactly equal to the control's as too wide, because the comment in the shortening code says shortening also starts at equality. If wrapping used a looser rule, a line could be accepted that the other half of the class regards as too long.

Take a control 100 wide and 40 high, and suppose a font that measures 7 per character and 16 per line. "Quarterly stock report" is 22 characters, so 154 wide. Today it is shortened to a single line at Y = 20 - 8 = 12. With MaxLines at 2, the break after "stock" gives 105, which is too wide, and the break after "Quarterly" gives 63, which fits. "stock report" remains at 84 and needs no dots. The block is 32 high, so the lines start at 4 and 20. With MaxLines left at 1, the height is summed over one entry and Y is still 12.

Height needs its own limit. If the same label is only 30 high, 30 / 16 truncates to 1, so asking for two lines still gives one shortened line at Y = 7. Without that limit the centred block would start at -1 and run past the bottom, and the "..." would no longer be a reliable sign of missing text. When not even one line fits, one is still drawn, and Y goes negative just as it does now for a font taller than the control.

Two kinds of text need a decision. A word too wide for a line of its own has no usable break, so the loop stops and that word, with everything after it, becomes the shortened last line, even if more lines were allowed. Splitting inside a word would look worse on a label. Line breaks already in the text are turned into spaces when MaxLines is above 1, because a stray one inside an entry would add a line nobody counted. Outer spaces are trimmed in that mode too, so the first line cannot come out blank. Neither applies at the default.

The class comment calls this a single-line label, which stops being true, so it has to describe both modes. The list of lines needs System.Collections; I use ArrayList because it asks nothing of the framework version, and this control may well run on an old one.

Tests should paint into a bitmap and pin down a few things: default output identical to today's, including text with a line break in it; two lines where the words fit; dots only on the last line when they do not; one line when the height allows only one; and an overlong single word. Expected breaks should come from measuring with the same font, since real widths differ between devices.

@@ -1,9 +1,11 @@
 /*
- * Draws a flat, single-line label whose text is cut short with "..." when it would not fit the
- * control's width, then placed by TextAlign. The text is always vertically centred. The component
+ * Draws a flat label of one line, or of up to MaxLines lines broken between words. Text that still
+ * does not fit the control's width is cut short with "..." on the last line. Each line is placed by
+ * TextAlign, and the lines together are always vertically centred. The component
  * container is created in InitializeComponent and released in Dispose.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -24,13 +26,20 @@
             set { _textAlign = value; }
         }
 
+        private int _maxLines = 1;
+        // The most lines the text may take. Anything below 2 keeps the text on a single line.
+        public int MaxLines
+        {
+            get { return _maxLines; }
+            set { _maxLines = value; this.Invalidate(); }
+        }
+
         public ELabel()
         {
             InitializeComponent();
         }
-        protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
+        private string ShortenLine(System.Windows.Forms.PaintEventArgs e, string txt)
         {
-            string txt = this.Text;
             SizeF sz = e.Graphics.MeasureString(txt, this.Font);
 
             // Shortening also starts when the text exactly equals the width.
@@ -46,9 +55,51 @@
                 }
                 txt = txt + "...";
             }
-            SizeF size = e.Graphics.MeasureString(txt, this.Font);
+            return txt;
+        }
+        protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
+        {
+            string txt = this.Text;
+            ArrayList lines = new ArrayList();
+            if (_maxLines > 1)
+            {
+                // Line breaks in the text count as spaces; only lines that fit the height are used.
+                txt = txt.Replace("\r\n", " ").Replace('\n', ' ').Trim();
+                int count = Math.Min(_maxLines, (int)(this.Height / e.Graphics.MeasureString("X", this.Font).Height));
+                while (lines.Count < count - 1 && e.Graphics.MeasureString(txt, this.Font).Width >= this.Width)
+                {
+                    int end = txt.LastIndexOf(' ');
+                    while (end > 0 && e.Graphics.MeasureString(txt.Substring(0, end), this.Font).Width >= this.Width)
+                    {
+                        end = txt.LastIndexOf(' ', end - 1);
+                    }
+                    // A word too wide for any line stays in the rest, which is shortened below.
+                    if (end <= 0)
+                    {
+                        break;
+                    }
+                    lines.Add(txt.Substring(0, end).Trim());
+                    txt = txt.Substring(end).Trim();
+                }
+            }
+            lines.Add(ShortenLine(e, txt));
+
+            float height = 0.0F;
+            foreach (string line in lines)
+            {
+                height += e.Graphics.MeasureString(line, this.Font).Height;
+            }
             // Y goes negative when the font is taller than the control.
-            float Y = ((float)this.Height / 2.0F) - (size.Height / 2);
+            float Y = ((float)this.Height / 2.0F) - (height / 2);
+            foreach (string line in lines)
+            {
+                SizeF size = e.Graphics.MeasureString(line, this.Font);
+                DrawLine(e, line, size, Y);
+                Y += size.Height;
+            }
+        }
+        private void DrawLine(System.Windows.Forms.PaintEventArgs e, string txt, SizeF size, float Y)
+        {
             float X;
             if (this.TextAlign == ContentAlignment.TopLeft)
             {
